The hint activator test runs the collider reaction and the resolver reaction together and then checks that nothing more is heard. It would still pass if one reaction silenced both activators, or if the events had dried up for some unrelated reason. It also never tries switching the collider back on, or naming a different object, after the reactions have run. We want the test to show that each reaction stops only the activator it is aimed at, that the other keeps raising both of its events, and that without any reaction both are still heard.

The activator test ends by placing offCollider and offResolve in one collection, calling React once, disabling the box, naming Desk, and asserting that heard is still "offon". That covers the combined result and nothing finer. The two reactions are distinct types aimed at distinct activators, offCollider at activator and offResolve at resolve, yet the assertion cannot tell which of them silenced what.

Silence is also weak evidence by itself. If a collider reaction turned off the resolver activator too, heard would be "offon" just the same. It would also be "offon" if the activators had stopped raising events by that point for a reason unrelated to React. A check that something does not happen needs a neighbouring case where, under the same steps, it does.

The smallest way to get there is to run the same test for each choice of reactions. I turn the fact into a theory with two flags, silenceCollider and silenceResolve, plus the full string expected at the end. Four cases cover every combination: both silenced, only the collider, only the resolver, and neither. The alternative is a separate test for the single-reaction cases, but it would need its own resolver, box, activators and event wiring, all of which this method already sets up. Keeping one body also means that the earlier assertions run in every case, so nothing checked today is lost.

The closing steps have to grow a little as well. At present only the disable direction of the collider and only Desk are tried after React. I continue by enabling the box again and naming Shelf, so that both events of each activator get their chance. The two frames after re-enabling follow the comment's idea that collider changes are noticed on a frame, with one spare so a late or repeated event is caught. The resolver's event is invoked directly and needs no frame of its own.

The expected values follow from the order of those steps. Take the collider-only case: heard is "offon" before React, the box changes add nothing, Desk adds "+" and Shelf adds "-", giving "offon+-". If that reaction wrongly silenced the resolver activator too, the result would be "offon" and the case would fail, whereas the present single assertion accepts exactly that behaviour. With no reactions at all, the steps interleave as off, +, on, -, so the string is "offonoff+on-". That last case is the control: it shows the steps really do provoke events when nobody is silenced.

I deliberately leave heard uncleared after React. Today's assertion would notice an event raised by the act of switching an activator off, because such an event would lengthen "offon". Clearing the string would throw that away, so the expected strings carry the earlier "offon" as a prefix instead. In the both-silenced case the expected value therefore stays "offon", now after more provocation than before.

Choosing the reactions needs a collection whose length varies from zero to two. I gather them in a list and hand over the array, which brings in System.Collections.Generic. The empty array in the control case is an input this test has not given the collection before; React probably just loops over what it holds, but that is worth confirming when the cases run. The reactions are still assigned before the frame that precedes React, so the collection gets the same chance to prepare itself as it does now.

Two comments stop being true and need to change with the code. The one above React says that both reactions run and that heard stays "offon", which holds for only one of the four cases. The file's opening comment speaks of reactions stopping further events in general, so it should say that each stops its own activator alone. The method name stays as it is, since the events and the listener are still what the body checks first, and a short comment above the cases explains how to read the strings.

@@ -4,8 +4,10 @@
  * created, and the inventory's pin marker is checked as its progress image fills over simulated
  * time and as clicks show each stage in a popup. The second test checks that hint activators raise
  * enable and disable events, from the active-object resolver and from a collider's enabled flag,
- * and that reactions aimed at them stop further events.
+ * and that a reaction aimed at one of them stops further events from that one alone. It runs once
+ * for each choice of activators to silence, including none.
  */
+using System.Collections.Generic;
 using Quadanor.Core.ConditionReaction;
 using Quadanor.Core.Localization;
 using Quadanor.Core.Saver;
@@ -94,8 +96,16 @@
             Assert.Equal("Use the key", popUp.Title.text);
         }
 
-        [Fact]
-        public void ActivatorsRaiseTheirEventsAndListenerTurnsThemOn()
+        // The collider activator writes "off" and "on", the resolver activator "+" and "-". Every
+        // expected text starts with the "offon" heard before the reactions run. The case that
+        // silences nobody proves that the closing steps do provoke all four events.
+        [Theory]
+        [InlineData(true, true, "offon")]
+        [InlineData(true, false, "offon+-")]
+        [InlineData(false, true, "offonoffon")]
+        [InlineData(false, false, "offonoff+on-")]
+        public void ActivatorsRaiseTheirEventsAndListenerTurnsThemOn(
+            bool silenceCollider, bool silenceResolve, string expected)
         {
             var resolver = new GameObject("Resolver").AddComponent<ActiveObjectResolver>();
             var area = new GameObject("Desk");
@@ -142,16 +152,31 @@
             offCollider.HintActivator = activator;
             var offResolve = ScriptableObject.CreateInstance<HintActivatorResolveObjectReaction>();
             offResolve.HintActivator = resolve;
-            host.reactions = new Reaction[] { offCollider, offResolve };
-            Engine.Frame();
-            // React runs both reactions, which switch the two activators off. After that, neither
-            // the collider change nor naming Desk again adds to heard, which stays "offon".
+            var reactions = new List<Reaction>();
+            if (silenceCollider)
+            {
+                reactions.Add(offCollider);
+            }
+            if (silenceResolve)
+            {
+                reactions.Add(offResolve);
+            }
+            host.reactions = reactions.ToArray();
+            Engine.Frame();
+            // React runs the reactions chosen for this case, and each switches off only its own
+            // activator. heard is not cleared, so an event raised by React itself would show too.
             host.React();
             Engine.Frame();
+            // Both events of both activators are provoked, and only an activator that was not
+            // silenced may add to heard.
             box.enabled = false;
             Engine.Frame();
             resolver.OnActiveObjectChanged.Invoke("Desk");
-            Assert.Equal("offon", heard);
+            box.enabled = true;
+            Engine.Frame();
+            Engine.Frame();
+            resolver.OnActiveObjectChanged.Invoke("Shelf");
+            Assert.Equal(expected, heard);
         }
 
         /// <summary>
